The defeat screen repeats itself. The rule that touch devices skip the 0.5 second image fade is written out twice, once for the fade-in and once for the fade-out. Activating and positioning the window, and switching the image container and its sprite together, are also spelled out more than once, and two world map states are handled by identical branches. A change to any of these has to be made in several spots and can easily drift. Each rule should live in one place, with the screen looking and behaving exactly as it does today on touch and non-touch devices.

The defeat screen has two moments when its image changes opacity. When it opens, init brings the image from transparent to opaque; when it closes, end takes it to transparent and then moves the world map to EndGame. Both ask DeviceUtils.isTouch() and both split the same way: a touch device gets the final alpha immediately, any other device gets a HOTween tween of 0.5 seconds on the widget's alpha property.

That split is one rule written twice, with the duration, the property name and the GetComponent lookup repeated in each copy. Someone who shortens the fade or revises the touch exception has to find both. In end the state change is duplicated as well, once for the immediate path and once inside the tween's completion callback, so changing where the screen leads means two more places that must agree.

Three smaller repetitions sit beside it. show and init each activate the window and set its local position to Vector3.zero. init switches imgContainer and img1 off as a pair and later on as a pair. setState has separate branches for InitGame and EndMap with the same single statement, SetActive(false). None of these is wrong, but together they hide how little the class actually does.

The core of my solution is a private fadeImage that takes a target alpha and an optional action to run once that alpha is reached. On touch it assigns the alpha and runs the action straight away; otherwise it builds the tween and attaches the action as the completion callback. end then states its intent once: fade to 0, then change to EndGame. init asks for a fade to 1 with nothing to follow.

I considered giving the helper a starting alpha too, since init sets the widget to 0 before its tween. That would be wrong for end, which today starts from whatever alpha the widget has. If the player closes the screen while the image is still fading in, say at 0.4, the fade-out begins at 0.4. A forced start of 1 would make the image flash to full before disappearing. So the helper leaves the starting value alone and init sets its own 0 first.

That leaves one small difference in the steps on touch devices. At present init assigns 1 directly; with the new lines it assigns 0 and then fadeImage assigns 1. Both assignments run in the same stretch of the coroutine with no yield between them, so no frame is drawn with the image transparent. The alternative is a second touch check in init just to avoid a harmless assignment, which would bring back the very duplication I want gone.

Take closing on a touch device with the image at alpha 1. Today end sets the alpha to 0 and calls changeState with EndGame before it returns. With the new lines end calls fadeImage with 0, which sets the alpha to 0 and invokes the action, so changeState still runs before end returns and still after the alpha is set. On a desktop machine with the same alpha, both versions start a 0.5 second tween to 0 and change state only from its completion callback.

Opening on a desktop machine compares the same way. Today the widget goes to 0 and a tween to 1 over 0.5 seconds starts with no completion callback. With the new lines init sets 0, fadeImage receives 1 and a null action, and the tween is built without OnComplete. I check for null before attaching rather than always attaching a callback that does nothing, so the fade-in tween is configured as it is now. The action uses System.Action, written in full, so no extra using directive is needed; OnComplete still receives a lambda without parameters, as it already does in end.

For the window's placement I keep both calls and move only the two statements into a helper. It is tempting to drop the second one, because show has already activated the window by the time the coroutine resumes. But init is public and waits a frame before it repeats the placement, so something could move the window in that frame, or another object could probably drive init itself. Removing that step would be a behaviour decision and does not belong in a tidy-up. The pair of image switches gets the same treatment, with the container still switched before the sprite in both directions.

In setState the two case labels can share one body, since both only hide the window. Any other state still falls through the switch without effect. I prefer stacked labels to an if with two comparisons because the switch keeps its shape and a further state can be added in the obvious way.

The public surface stays as it is. UIGame calls setState and show on this window, and a battle test reads the narrator label and then calls closeEnd, so those names and signatures must not move. closeEnd and end look like a candidate for merging, but either could be wired to a button in a scene by name, which still has to be checked, so I leave both. The comments need care too: the explanation of the touch exception belongs with the helper, and the summary at the top should say that both fades share it.

A test worth having would cover the two device kinds separately. On touch, closing should leave the image at alpha 0 and the world map asked for EndGame by the time closeEnd returns; elsewhere, the request should come only after the fade completes, and exactly once. For opening, the image should end at alpha 1 on both, and a second opening after a close should again begin from 0 on non-touch devices. The case of closing during the fade-in is also worth pinning, because it is the one a later cleanup of fadeImage could most easily break.

@@ -2,7 +2,8 @@
  * Runs the defeat screen. show hides the options window and in-game menu, routes controller input
  * to the defeat interface and starts the init coroutine. init reveals the narrator text, then the
  * image and overlay, one frame apart. end fades the image out and then moves the world map to
- * EndGame, and closeEnd does the same.
+ * EndGame, and closeEnd does the same. Both image fades go through fadeImage, which skips the
+ * animation on touch devices.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,6 @@
 		switch(state)
 		{
 			case WorldMapState.State.InitGame:
-				gameObject.SetActive(false);
-			break;
 			case WorldMapState.State.EndMap:
 				gameObject.SetActive(false);
 			break; 
@@ -35,23 +34,33 @@
     {
         UnitySingletonPersistent<UIGame>.Instance.windowOptions.gameObject.SetActive(false);
         UnitySingletonPersistent<UIMenuIngame>.Instance.gameObject.SetActive(false);
-        gameObject.SetActive(true);
-        transform.localPosition = Vector3.zero;
+        activateAtOrigin();
         StartCoroutine(init());
 
         Singleton<ControllersManager>.Instance.setInterfaces(ControllersManager.UserInterface.InGameDefeatEnd);       
     }
     	
+    // Activates the window and puts it at the origin of its parent.
+    private void activateAtOrigin()
+    {
+        gameObject.SetActive(true);
+        transform.localPosition = Vector3.zero;
+    }
+
+    private void setImageActive(bool active)
+    {
+        imgContainer.SetActive(active);
+        img1.gameObject.SetActive(active);
+    }
+
     public IEnumerator init()
 	{
         dialogNarrator.gameObject.SetActive(false);
         // Each yield return 0 waits one frame, so the narrator, its text and the image appear in
         // separate frames.
         yield return 0;
-        gameObject.SetActive(true);
-        transform.localPosition = Vector3.zero;
-        imgContainer.SetActive(false);
-		img1.gameObject.SetActive(false);
+        activateAtOrigin();
+        setImageActive(false);
 		yield return 0;
         dialogNarrator.gameObject.SetActive(true);
 		dialogNarrator.label.text = TextManager.GetText("story_ending1_fail");
@@ -59,20 +68,10 @@
 		dialogNarrator.label.GetComponent<TypewriterEffect>().ResetToBeginning();
         yield return 0;
 
-        imgContainer.SetActive(true);
-        img1.gameObject.SetActive(true);
-		UIWidget widget = imgContainer.GetComponent<UIWidget>();
-        // Touch devices show the image at once; others fade it in over 0.5 s.
-        if (DeviceUtils.isTouch())
-        {
-            widget.alpha = 1;
-        }
-        else
-        {
-            widget.alpha = 0;
-            TweenParms parms = new TweenParms().Prop("alpha", 1f);
-            HOTween.To(widget, 0.5f, parms);
-        }
+        setImageActive(true);
+        // fadeImage starts from the current alpha, so the fade-in has to begin transparent.
+        imgContainer.GetComponent<UIWidget>().alpha = 0;
+        fadeImage(1f, null);
         
 		overlay.alpha = 0.75f;
 		overlay.gameObject.SetActive(true);
@@ -85,20 +84,32 @@
 
     public void end()
     {
+        fadeImage(0f, () =>
+        {
+            WorldMapState.GetInstance().changeState(WorldMapState.State.EndGame);
+        });
+    }
+
+    // Takes the image to targetAlpha and then calls onFaded, which may be null. On touch devices
+    // both happen at once; elsewhere onFaded waits for the 0.5 s fade to finish.
+    private void fadeImage(float targetAlpha, System.Action onFaded)
+    {
         UIWidget widget = imgContainer.GetComponent<UIWidget>();
-        // On touch devices the state change is immediate; elsewhere it waits for the 0.5 s
-        // fade-out to finish.
         if (DeviceUtils.isTouch())
         {
-            widget.alpha = 0;
-            WorldMapState.GetInstance().changeState(WorldMapState.State.EndGame);
+            widget.alpha = targetAlpha;
+            if (onFaded != null)
+            {
+                onFaded();
+            }
         }
         else
         {
-            TweenParms parms = new TweenParms().Prop("alpha", 0f).OnComplete(() =>
+            TweenParms parms = new TweenParms().Prop("alpha", targetAlpha);
+            if (onFaded != null)
             {
-                WorldMapState.GetInstance().changeState(WorldMapState.State.EndGame);
-            });
+                parms = parms.OnComplete(() => onFaded());
+            }
             HOTween.To(widget, 0.5f, parms); 
         }
     }
